Anyone who asks the registration service for its services gets back a flat list with enabled flags, type ids and addresses as raw strings. Answering the usual question, "where is the running service of this type?", means every caller writes its own filtering and its own parsing of address text. We want ready-made ways to get the enabled services of a type, one service by its instance id, the usable addresses of a service, and the first address of a type for a wanted scheme. Unreadable address text must not cause a failure. The service contract must stay as it is.

The file describes what a registered service looks like and how to talk to the registration service, but it stops at raw data. GetServices hands back a ServiceInfo array and takes no arguments, so there is no way to ask for one type, one instance or one kind of address. Whatever selection a caller needs happens after the call, in the caller's own code.

The properties make that selection easy to get subtly wrong. The summary on enabled says only "Enabled", the one on type says only "Type", and uri is a string array whose summary says only "Uri". Nothing tells a reader that an entry may be switched off and still be in a list, or that the address strings are plain text that has to be parsed before use.

Take a list with two services of type T. Service A has enabled set to false and one https address. Service B has enabled set to true and three uri entries: the text "not a uri", an http address and an https address. Today a caller who takes the first entry of type T gets A, which is disabled. One who gets to B and builds a Uri from uri[0] hits a UriFormatException, although two good addresses follow.

With the new helpers, EnabledOfType for T yields only B. GetAddresses on B gives two Uri objects, http and then https, because the first text does not parse as an absolute uri. FindAddress for T with "https" returns the https address of B, and with "net.tcp" it returns null, since neither of B's addresses has that scheme.

The first design question is where this belongs. Extra operations on IServiceRegistration would look natural beside GetServices, but that interface is a WCF contract. ServiceRegistrationProxy derives from ClientBase<IServiceRegistration> and implements the interface, so a new member would break that class, and a new operation would also need something on the server to answer it. The selection needs nothing from the server beyond the list that already arrives.

New members on IServiceInfo have a similar problem, because every implementing class would have to supply them. A static class of extension methods avoids both. ServiceInfoSelection works on IServiceInfo and on sequences of it, reads only enabled, type, instance and uri, and leaves the contract, its action strings and its parameters alone. The price is one more public type, which I find acceptable for something callers are meant to use directly.

The helpers take IEnumerable<IServiceInfo> rather than the concrete array. ServiceInfo probably implements IServiceInfo, in which case the array from GetServices can be passed straight in through covariance; that still has to be checked against the class. Working on the interface also lets a caller narrow the list first. That matters for trusted, which I deliberately do not fold into the selection: the flag stays the caller's decision, and the summary of the class says so.

FindInstance behaves differently from the type lookup on purpose. Someone who holds an instance id is asking about that particular registration, perhaps to see whether it is switched off, so hiding a disabled one would give a misleading answer. It returns the entry whatever enabled says, and null when the id is unknown. Its comment states this, because the difference from EnabledOfType would otherwise surprise people.

GetAddresses has to cope with poor input without throwing. A null uri array gives an empty list, and Uri.TryCreate returns false for null, empty or relative text, so those entries are simply skipped. The remaining addresses keep the order of the array, which leaves any preference the registering side expressed intact. I do not remove duplicates, because a repeated entry does no harm to a lookup that takes the first match.

One parsing quirk deserves attention. Text such as "service-a:8080" is accepted as an absolute uri, with "service-a" read as the scheme. GetAddresses therefore returns it, but FindAddress passes over it when asked for "http" or "https". That is a good argument for making the scheme an explicit argument rather than returning whichever address comes first. The comparison ignores case, so "HTTPS" works as well as "https".

FindAddress is built from the other two pieces, so the rules about disabled services and unreadable text live in one place each. It goes through services in list order and through addresses in array order within each service. If the first enabled service of the type has no address with the wanted scheme, the search moves on to the next one, which is what a caller looking for any usable address would expect. The summaries on enabled, type, uri and GetServices gain a pointer to the matching helper, so a reader who starts from the data finds them. The only new import is System.Linq.

Tests can run on a small fake implementation of IServiceInfo, without any server. They should pin down that a disabled service is skipped by EnabledOfType and FindAddress but found by FindInstance, that a null uri array and the text "not a uri" cause no exception, and that order is preserved. They should also cover a type whose first enabled service lacks the scheme while the second has it, and the null result when nothing matches. A compile-time use of the GetServices result with these helpers would settle the one assumption I make about ServiceInfo.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VideoOS.Platform.Util.Security;
 using System.ServiceModel;
 
@@ -16,7 +17,7 @@
         string description { get; set; }
 
         /// <summary>
-        /// Enabled
+        /// Enabled. A disabled service is skipped by <see cref="ServiceInfoSelection.EnabledOfType"/>
         /// </summary>
         bool enabled { get; set; }
 
@@ -36,12 +37,14 @@
         bool trusted { get; set; }
 
         /// <summary>
-        /// Type
+        /// Type of service, shared by all instances of it.
+        /// See <see cref="ServiceInfoSelection.EnabledOfType"/> for finding services by type
         /// </summary>
         Guid type { get; set; }
 
         /// <summary>
-        /// Uri
+        /// Uri strings as registered, not validated.
+        /// See <see cref="ServiceInfoSelection.GetAddresses"/> for the parsed addresses
         /// </summary>
         string[] uri { get; set; }
 
@@ -76,7 +79,8 @@
         void UnregisterService(Guid instance);
 
         /// <summary>
-        /// Get services
+        /// Get services.
+        /// See <see cref="ServiceInfoSelection"/> for picking services and addresses from a list
         /// </summary>
         [OperationContract(Action = "http://videoos.net/2/MeltaLioCSServiceRegistration/GetServices")]
         ServiceInfo[] GetServices();
@@ -112,4 +116,68 @@
         [OperationContract(Action = "http://videoos.net/2/MeltaLioCSServiceRegistration/RegisterServiceWithEndpoints")]
         bool RegisterServiceWithEndpoints(Guid type, Guid instance, ArrayOfString uri, string name, string description, string customData, string endpointDefinitions);
     }
+
+    /// <summary>
+    /// Picks services and addresses from a list of registered services.
+    /// The trusted flag is not considered, filter the list first if it matters
+    /// </summary>
+    public static class ServiceInfoSelection
+    {
+        /// <summary>
+        /// Get the enabled services of one type, in list order
+        /// </summary>
+        /// <param name="services">services to search</param>
+        /// <param name="type">service type</param>
+        /// <returns>matching services, empty if there are none</returns>
+        public static IEnumerable<IServiceInfo> EnabledOfType(this IEnumerable<IServiceInfo> services, Guid type)
+        {
+            return services.Where(s => s.enabled && s.type == type);
+        }
+
+        /// <summary>
+        /// Find one service by its instance id, whether it is enabled or not
+        /// </summary>
+        /// <param name="services">services to search</param>
+        /// <param name="instance">service instance</param>
+        /// <returns>the service, or null if it is not in the list</returns>
+        public static IServiceInfo FindInstance(this IEnumerable<IServiceInfo> services, Guid instance)
+        {
+            return services.FirstOrDefault(s => s.instance == instance);
+        }
+
+        /// <summary>
+        /// Get the addresses of a service, in registered order.
+        /// Uri strings that are not absolute uris are left out
+        /// </summary>
+        /// <param name="service">service to read</param>
+        /// <returns>parsed addresses, empty if there are none</returns>
+        public static IList<Uri> GetAddresses(this IServiceInfo service)
+        {
+            List<Uri> addresses = new List<Uri>();
+            if (service.uri == null)
+                return addresses;
+
+            foreach (string text in service.uri)
+            {
+                Uri address;
+                if (Uri.TryCreate(text, UriKind.Absolute, out address))
+                    addresses.Add(address);
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// Find the first address with a given scheme among the enabled services of one type
+        /// </summary>
+        /// <param name="services">services to search</param>
+        /// <param name="type">service type</param>
+        /// <param name="scheme">uri scheme, e.g. "https", case is ignored</param>
+        /// <returns>the address, or null if no enabled service has one</returns>
+        public static Uri FindAddress(this IEnumerable<IServiceInfo> services, Guid type, string scheme)
+        {
+            return services.EnabledOfType(type)
+                .SelectMany(s => s.GetAddresses())
+                .FirstOrDefault(a => string.Equals(a.Scheme, scheme, StringComparison.OrdinalIgnoreCase));
+        }
+    }
 }
